A standard custom mode stored in the driver carries no refresh rate. When the OS list does not contain its size, it is left out of the display's mode table without any sign, while a custom mode with a rate is added. A user who created such a mode therefore cannot find it among the available modes. Please include unlisted standard custom modes too, once for each refresh rate the display already lists for its largest mode, preferring modes not marked as custom. Modes that are already listed, and custom modes with their own rate, should be handled as they are today.

AddCustomModeToModeTable walks the driver's custom modes, checks whether each is already in the list, and adds the missing ones. The condition on the add is that the mode is not listed and that its third tuple item, the rate, is not 0. Size gives exactly 0 for Gen11_StandardCustomMode, so an unlisted standard mode always fails that second half. It is dropped with no entry and no hint, although the summary of the method promises the custom modes the OS list lacks.

The skip has an understandable cause: a DisplayMode entry needs a RefreshRate, and the custom mode has none to give. Writing 0 into the table would only move the problem on to whoever reads it. So the real question is which rate to use. IsCustomMode already treats a rate of 0 as matching any rate, which tells me the mode is not tied to one timing. The sensible source is what the display itself already offers.

I take the rates listed for the largest mode, because that is most probably the panel's own resolution and its rates are the ones the panel is known to run. A fixed 60 would be a guess that ignores a faster panel. Using every rate found anywhere in the list would mix in rates that may exist only at small sizes. Picking just the highest rate would hide choices the user has for ordinary modes, so I add one entry per distinct rate, lowest first.

The largest mode has to be chosen with some care, since the list can contain modes already marked as custom. An oversized custom mode with a single odd rate should not decide which rates a different mode gets. I therefore sort unmarked modes ahead of marked ones and then by area, and collect rates only from entries that share the winner's size and its marking. If every listed mode is marked, the largest of those still serves. If the list is empty there is nothing to derive a rate from, and the standard mode stays out as it does now.

Take a list with 1920x1080 at 60, 1920x1080 at 144 and 1280x720 at 60, none marked custom, and a standard custom mode of 1600x900. Today the listed check is false, the rate is 0, and the list stays at three entries. With the new behaviour the largest size is 1920x1080, its rates are 60 and 144, and the list ends with five entries: the original three plus 1600x900 at 60 and at 144, both with IsCustom set.

Order within the driver's modes starts to matter once standard modes can be added. The listed check accepts any rate for a mode with rate 0. Suppose the driver returns 1600x900 at 75 first and the standard 1600x900 second: the first gets added, and the second then looks listed and never receives 60 and 144. Handling the rateless modes first avoids that, giving 60, 144 and then 75. OrderBy is a stable sort and the key is only whether a rate exists, so the rated modes keep their relative order. A second standard mode of the same size finds the first one's entries and adds nothing.

The meaning of 0 is now relied on in the match, the ordering, the listed check, the choice of rates and the value Size returns, so I give it a name as a private constant. The value itself does not change, which matters because Size is also used by the CustomMode code in the core library. One consequence deserves a mention: an advanced custom mode whose usVScanRate is below 100 divides down to 0 as well, so it would now be offered at the display's rates instead of being skipped. That agrees with how IsCustomMode already matches it.

The portrait comparison stays as it is, and new entries keep the Identity orientation and the same scaling flags the rated ones get. The rates must be gathered into a list before anything is added, because adding to modes while a lazy query still reads it would throw. DisplayManager passes the list by reference and will simply receive more entries. It still has to be checked that the list it passes covers a single display, as the existing listed check seems to assume, and that applying a mode added this way works for standard modes as it does for rated ones.

Tests should pin down the two-rate example, the case where a rated mode of the same size comes first, and a standard mode whose size is already listed, which must add nothing. I would also cover an empty list, a larger marked mode that must not supply the rates, and a rated unlisted mode, which must still produce exactly one entry at its own rate.

@@ -10,6 +10,11 @@
     /// </summary>
     public static partial class DisplayCustomMode
     {
+        /// <summary>
+        /// Rate given for a custom mode that carries none; it matches any rate.
+        /// </summary>
+        private const int NoRefreshRate = 0;
+
         /// <summary>
         /// Reads the driver's custom modes for one display.
         /// </summary>
@@ -34,24 +39,36 @@
         /// </summary>
         public static bool IsCustomMode(DriverModeTable driverModes, int width, int height, int refreshRate)
         {
-            return CustomModes(driverModes).Any(m => m.Item1 == width && m.Item2 == height && (m.Item3 == 0 || m.Item3 == refreshRate));
+            return CustomModes(driverModes).Any(m => m.Item1 == width && m.Item2 == height && (m.Item3 == NoRefreshRate || m.Item3 == refreshRate));
         }
 
         /// <summary>
         /// Adds the custom modes the OS list lacks; ValidResolution has marked the listed ones.
+        /// A custom mode without a rate is added once for each rate listed for the display's
+        /// largest mode.
         /// </summary>
         public static void AddCustomModeToModeTable(string deviceName, int displayUID, DriverModeTable driverModes, ref List<DisplayMode> modes)
         {
-            foreach (var custom in CustomModes(driverModes))
+            // Modes without a rate go first: a rated custom mode of the same size, once added,
+            // would make them look listed.
+            foreach (var custom in CustomModes(driverModes).OrderBy(size => size.Item3 != NoRefreshRate))
             {
                 // Portrait modes are listed with swapped sizes; they are compared as ValidResolution does.
                 bool listed = modes.Any(m => (m.PortraitMode ? m.Height : m.Width) == custom.Item1 && (m.PortraitMode ? m.Width : m.Height) == custom.Item2
-                    && (custom.Item3 == 0 || m.RefreshRate == custom.Item3));
-                if (!listed && custom.Item3 != 0)
+                    && (custom.Item3 == NoRefreshRate || m.RefreshRate == custom.Item3));
+                if (listed)
+                {
+                    continue;
+                }
+
+                List<int> rates = custom.Item3 != NoRefreshRate
+                    ? new List<int> { custom.Item3 }
+                    : LargestModeRefreshRates(modes);
+                foreach (int rate in rates)
                 {
                     modes.Add(new DisplayMode
                     {
-                        DeviceName = deviceName, DisplayUID = displayUID, Width = custom.Item1, Height = custom.Item2, RefreshRate = custom.Item3,
+                        DeviceName = deviceName, DisplayUID = displayUID, Width = custom.Item1, Height = custom.Item2, RefreshRate = rate,
                         BitsPerPixel = 32, IsCustom = true, Scaling = DCScaling.Identity, Orientation = DCRotation.Identity,
                         SupportedScaling = ScalingType.Centered | ScalingType.Stretched | ScalingType.AspectRatio
                     });
@@ -62,6 +79,25 @@
         private static IEnumerable<Tuple<int, int, int>> CustomModes(DriverModeTable driverModes)
         {
             return (driverModes.customModes.customModes ?? new EscapeCustomMode[0]).Select(Size).Where(size => size != null);
+        }
+
+        /// <summary>
+        /// Refresh rates listed for the largest mode, lowest first; empty when no mode is listed.
+        /// A mode marked as custom is used only when every listed mode is, because its rate need
+        /// not suit other sizes.
+        /// </summary>
+        private static List<int> LargestModeRefreshRates(List<DisplayMode> modes)
+        {
+            if (modes.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            var largest = modes.OrderBy(m => m.IsCustom).ThenByDescending(m => (long)m.Width * m.Height).First();
+
+            // A finished list, as the caller adds to modes while it goes through the rates.
+            return modes.Where(m => m.IsCustom == largest.IsCustom && m.Width == largest.Width && m.Height == largest.Height)
+                .Select(m => m.RefreshRate).Distinct().OrderBy(rate => rate).ToList();
         }
 
         /// <summary>
@@ -77,7 +113,7 @@
                 case CustomModeType.Gen9_AdvanceCustomMode:
                     return Tuple.Create((int)mode.gen9AdvancedMode.usHActive, (int)mode.gen9AdvancedMode.usVActive, mode.gen9AdvancedMode.usVScanRate / 100);
                 case CustomModeType.Gen11_StandardCustomMode:
-                    return Tuple.Create((int)mode.gen11StandardMode.usXRes, (int)mode.gen11StandardMode.usYRes, 0);
+                    return Tuple.Create((int)mode.gen11StandardMode.usXRes, (int)mode.gen11StandardMode.usYRes, NoRefreshRate);
                 default:
                     return null;
             }
